The numeric range control client style accepts any double for GridAlignment and SnapAlignment. Zero, negative, NaN and infinite values go into the style unquestioned, although none of them describes a usable interval, so a mistake can only show up later, far from where it was made. Assigning such a value directly should fail at once with an out-of-range error that names the property. Positive finite values, and values supplied through the _Source members, must keep working as they do now.

GridAlignment and SnapAlignment are plain doubles whose setters hand the value straight to SetValue. The comments beside them admit it: nothing is checked, and zero, negative or NaN values all pass. An alignment is an interval along a numeric axis, so a step of zero or less, or one that is not a number, gives nothing to align to. Because a style is filled in one place and probably applied somewhere else later, the assignment is the last point where the culprit is still obvious.

The rule I want is that the value is greater than zero and finite. I write the first half as a negated comparison, !(value > 0), because every ordering comparison with NaN is false; testing value <= 0 instead would let NaN slip through. Negative infinity fails the same comparison, but positive infinity passes it, so double.IsInfinity has to be asked separately. I set no upper limit and no minimum step, since what is sensible depends on the data range, which a style does not know.

Take GridAlignment = 0. Today SetValue receives 0 and the style holds it. With the check, the setter throws ArgumentOutOfRangeException with the text "GridAlignment must be a positive finite number." and the offending 0 as the actual value. SnapAlignment = double.NaN is likewise stored today and is refused afterwards under its own name. GridAlignment = 2.5 reaches SetValue as 2.5 in both cases. The check is evaluated as an argument of SetValue, so a refused assignment never gets that far and whatever the style held before stays in place.

Throwing seems better to me than clamping or silently skipping the assignment. There is no neutral number to clamp to, and a skipped setter would leave the author wondering why the style has no effect. Both properties need exactly the same rule, so one private helper serves them, taking the property name for the message; two inline copies could drift apart. The name is passed as a string, which matches how the description attributes already refer to these properties.

The _Source members stay outside the rule. They take a MarkupExtension, and the number it yields is not known when it is assigned, so there is nothing to compare yet. I state that limit in the header comment so nobody assumes the style guarantees a valid alignment by every route. The two comments that describe the setters as unchecked become false and have to be reworded too. The getters need no change.

This is a deliberate tightening: code that assigns one of the refused values directly will now get an exception. One thing still has to be checked, namely that the control's own defaults for both properties are positive and finite, because code copying an unset value from one style to another would otherwise trip over the rule. Tests should pin down 0, -1, NaN and both infinities as refused for each property, with the right name in the message, a small positive value such as 0.001 as accepted, and an earlier valid value surviving a refused assignment.

@@ -2,7 +2,8 @@
  * Typed style for NumericChartRangeControlClient, adding GridAlignment and SnapAlignment on top of
  * ChartRangeControlClientStyle. Both are plain doubles here, unlike the date-time types of the
  * DateTime style. Each comes as a typed member plus a _Source markup-extension member keyed by the
- * same dependency property.
+ * same dependency property. The typed setters accept only positive finite numbers; a value supplied
+ * through a _Source member is not known yet when it is assigned, so it is not checked here.
  */
 using System;
 using System.ComponentModel;
@@ -20,13 +21,27 @@
         /// client.
         /// </summary>
         protected override Type GetTargetType() { return typeof(NumericChartRangeControlClient); }
+        /// <summary>
+        /// Returns the value unchanged if it can serve as an alignment interval, that is, if it is
+        /// positive and finite. Otherwise throws an exception that names the property being set.
+        /// </summary>
+        static double CheckAlignment(double value, string propertyName) {
+            // The negated comparison also catches NaN, for which "value <= 0" would be false.
+            if (!(value > 0) || double.IsInfinity(value)) {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    propertyName + " must be a positive finite number.");
+            }
+            return value;
+        }
         [Category("Layout")]
         [DXTypedStyleDescription(typeof(NumericChartRangeControlClient), "GridAlignment")]
         public double GridAlignment {
-            // A double with no range check here; zero, negative or NaN values all pass straight to
-            // SetValue.
+            // Zero, negative, NaN and infinite values are refused before SetValue, so a failed
+            // assignment leaves the style as it was.
             get { return GetValue<double>(NumericChartRangeControlClient.GridAlignmentProperty, typeof(NumericChartRangeControlClient)); }
-            set { SetValue(NumericChartRangeControlClient.GridAlignmentProperty, value); }
+            set { SetValue(NumericChartRangeControlClient.GridAlignmentProperty, CheckAlignment(value, "GridAlignment")); }
         }
         [Category("Layout")]
         [DXTypedStyleDescription(typeof(NumericChartRangeControlClient), "GridAlignment")]
@@ -37,9 +52,9 @@
         [Category("Layout")]
         [DXTypedStyleDescription(typeof(NumericChartRangeControlClient), "SnapAlignment")]
         public double SnapAlignment {
-            // Same double typing as GridAlignment, with no check before SetValue.
+            // Same double typing and same check before SetValue as GridAlignment.
             get { return GetValue<double>(NumericChartRangeControlClient.SnapAlignmentProperty, typeof(NumericChartRangeControlClient)); }
-            set { SetValue(NumericChartRangeControlClient.SnapAlignmentProperty, value); }
+            set { SetValue(NumericChartRangeControlClient.SnapAlignmentProperty, CheckAlignment(value, "SnapAlignment")); }
         }
         [Category("Layout")]
         [DXTypedStyleDescription(typeof(NumericChartRangeControlClient), "SnapAlignment")]
